Container contexts can only convert and unconvert raw bytes. Anyone storing text has to encode it before filtering and decode it after unfiltering, repeating those steps, in the right order, at every place text is handled. Let callers pass text through a container context in both directions, with an encoding they choose. Existing byte handling must keep giving the same results.

Today both directions work on bytes only. The filtering side returns containerContext.DataFilter.Convert(data) when IsApplyDataFilter() is true and otherwise hands back data itself. Unfilter mirrors that with Unconvert. Text therefore has to become bytes before the first call and be turned back into text after the second. The order matters: decoding stored bytes before they are unconverted yields garbage whenever a filter is active, yet looks right when the flag is off, so a slip of that kind could easily go unnoticed.

I want a pair of extension methods, FilterText and UnfilterText, that do the encoding step and then delegate to the byte methods. Delegating matters more than saving a line: the decision whether to convert stays in IsApplyDataFilter(), so text and bytes can never disagree about when the filter runs. I prefer separate names to further overloads of Filter and Unfilter, because an extra overload could disturb code that passes those methods as delegates and relies on type inference. The encoding is a required argument. Nothing in these lines says which encoding a container's text uses, and a silent default would be a guess about data already stored.

Take the text "Hi" with UTF-8 and a context whose flag is off. At present the caller produces the bytes 0x48 0x69 by hand, and Filter returns that same array; reading back means calling Unfilter and then decoding. With the new methods, FilterText returns 0x48 0x69 directly and UnfilterText turns those bytes into "Hi". With an active filter, Convert receives 0x48 0x69 and its output is what comes back, while UnfilterText decodes only what Unconvert returns.

Some edges are worth settling. The encoding has to match in both directions: "é" written as UTF-8 is 0xC3 0xA9, and reading that as Latin-1 gives two wrong characters, so the documentation says so. GetBytes writes no byte order mark and GetString strips none, so bytes that begin with one keep it as a leading character; I document that rather than trimming, since trimming would alter content. Empty text becomes an empty array, and with an active filter the converter still receives it; whether every converter accepts that has to be checked. Null text fails with the framework's own ArgumentNullException from GetBytes, which I leave alone.

Tests should pin a round trip of non-ASCII text with a reversible fake filter, once with the flag on and once with it off. They should also check that the fake's Convert receives exactly the encoded bytes, and that the plain case equals encoding.GetBytes(text). A null context should behave like the plain case, since the comment beside the existing return promises conversion only when a filter exists and the flag is set. The byte methods keep their bodies, so their results do not move.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Encodes the supplied text and converts the resulting bytes using the given container's context, if it is set.
+        /// </summary>
+        /// <remarks>No byte order mark is written. Read the result back with UnfilterText and the same encoding.</remarks>
+        /// <param name="containerContext">The data context used to convert the encoded text.</param>
+        /// <param name="text">The text to encode and convert.</param>
+        /// <param name="encoding">The encoding used to turn the text into bytes.</param>
+        /// <returns>The encoded text converted by the container's context, if it is set; otherwise the plain encoded text.</returns>
+        public static byte[] FilterText(this IContainerContext containerContext, string text, Encoding encoding)
+        {
+            // Encode first: the data filter only works on bytes. Filter decides whether it runs.
+            return containerContext.Filter(encoding.GetBytes(text));
+        }
+
+        /// <summary>
         /// Unconverts the supplied data using the given container's context, if it is set.
         /// </summary>
         /// <param name="containerContext">The data context used to convert the data.</param>
@@ -33,6 +47,22 @@
         {
             // The same test as Filter, so data stored plain when the flag is off is read plain.
             return containerContext.IsApplyDataFilter() ? containerContext.DataFilter.Unconvert(data) : data;
+        }
+
+        /// <summary>
+        /// Unconverts the supplied data using the given container's context, if it is set, and decodes the result as text.
+        /// </summary>
+        /// <remarks>
+        /// The encoding must be the one the text was stored with. A leading byte order mark is not removed.
+        /// </remarks>
+        /// <param name="containerContext">The data context used to unconvert the data.</param>
+        /// <param name="data">The data to unconvert and decode.</param>
+        /// <param name="encoding">The encoding used to turn the bytes into text.</param>
+        /// <returns>The text held by <paramref name="data"/>.</returns>
+        public static string UnfilterText(this IContainerContext containerContext, byte[] data, Encoding encoding)
+        {
+            // Decode last: converted bytes are not valid text until they have been unconverted.
+            return encoding.GetString(containerContext.Unfilter(data));
         }
 
         /// <summary>
